The moving annual total trendline plugin trusts a strongly typed moving annual total option without looking at the overlay type that option carries. A general overlay option is only accepted when its type matches, but a typed one whose type names a different overlay still gets a moving annual total trendline. The chart then silently shows the wrong overlay.

An option that states another overlay type should be declined here, whichever kind of option object carries it. Typed options with the right type, or with no type set, must keep working as they do today.

The builder method decides in two ways whether an option belongs to this plugin. If the option implements IMovingAnnualTotalTrendlineOverlayOption, it is cast and handed straight to a new _TrendlineDefinition. If it is only an IOverlayOption, its type is compared with OptionTypes._MovingAnnualTotalTrendlineOverlay first, and only a match leads to a definition. So the second route asks the option what it wants to be, and the first never asks.

That gap matters because the interface and the type are two separate statements about the same object. The interface says which members the option offers; the type says which overlay the chart author requested. When they disagree, the present code lets the interface win without a word. I cannot tell from here how often they disagree, but an option object whose type is assigned after construction, or a custom class that implements several overlay option interfaces, would probably be enough to cause it. The result is a plausible looking but wrong trendline, which is harder to notice than a missing one.

Take a typed option whose type is "SomethingElse". Under the present lines the first condition is true, the cast succeeds and a moving annual total _TrendlineDefinition comes back. The same type on a plain IOverlayOption fails the comparison and yields null. Under the new lines both give null. A typed option whose type equals OptionTypes._MovingAnnualTotalTrendlineOverlay passes the new guard and reaches the same cast and constructor call as before.

The delicate case is a typed option with no type at all. Today it is accepted, because the interface alone is sufficient, and code that builds such an option directly may never bother to fill in the type. Demanding strict equality on the typed route would turn those options away and make trendlines disappear. So I treat a null or empty type as silence rather than contradiction: the interface settles the matter, and only a type that is set and different causes a refusal. For a typed option with a null type, the present lines return a definition and the new lines still do.

The general route must not receive that leniency. A plain IOverlayOption without a type gives no hint that it wants a moving annual total, and today it gets null because null does not equal the constant. That has to remain. This is why I want two small checks instead of one: _hasOwnType is the plain comparison, used directly by the general route, and _ownsTypedOption adds the allowance for an unset type and then defers to the first. The comparison with the constant then lives in one place, so the two routes cannot drift apart on what counts as a match.

I considered swapping the order of the branches, testing the type first and then the interface. That would send every matching typed option down the general route, where a new _MovingAnnualTotalTrendlineOverlayOption is built from option.option() and the strict mode, instead of passing the caller's own object on. That is a different behaviour for options that work correctly now, so I keep the order and only put a guard at the head of the typed branch. I also considered letting a mismatched typed option fall through to the general route, but the comparison there would reject it anyway, so returning null at once is clearer.

The typed check takes an IOption and tries to view it as an IOverlayOption before it reads the type. The typed interface probably extends IOverlayOption, but nothing in these lines depends on that today, and I would rather not introduce the assumption. If the object is not an IOverlayOption, there is no type to contradict the interface, and it is accepted as it is now.

Returning null is not a new kind of answer from this method; it already does so for a plain overlay option of another type. The default instance is registered in PluginCollection.defaultPluginCollection, so whatever asks that collection for a builder probably copes with a null and goes on to another plugin, though that is worth checking. The signature stays the same and the public members keep their names, so the registration is unaffected. I also want a comment on the type property and one on the method, since the rule about unset types is not something a reader would guess.

Tests should pin down the combinations on a supported plot definition. A typed option with the matching type, with a null type and with an empty type each give a definition; a typed option with any other type gives null. A plain IOverlayOption with the matching type gives a definition, while one with a different or null type gives null. The two null type cases side by side are the most valuable, because they record the intended difference between the routes.

@@ -29,6 +29,8 @@
 
 		public string name { get; private set; }
 
+		// The overlay type built by this plugin. An option that names another type is declined,
+		// even if it implements IMovingAnnualTotalTrendlineOverlayOption.
 		public string type { get; private set; }
 
 		public double priority { get; private set; }
@@ -39,6 +41,13 @@
 
 		#region IOverlayDefinitionBuilder
 
+		/// <summary>
+		/// Builds the moving annual total trendline for the given plot.
+		/// </summary>
+		/// <returns>
+		/// The overlay definition, or null if the plot is not supported or the option asks for another overlay.
+		/// A typed option without a type is accepted, a general overlay option has to name the type.
+		/// </returns>
 		public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
             if (!(plotDefinition is IBarCartesianPlotDefinition ||
@@ -51,6 +60,11 @@
 
             if (option is IMovingAnnualTotalTrendlineOverlayOption)
             {
+                if (!this._ownsTypedOption(option))
+                {
+                    return null;
+                }
+
                 IMovingAnnualTotalTrendlineOverlayOption overlayOption = (IMovingAnnualTotalTrendlineOverlayOption)option;
                 return new _TrendlineDefinition(plotDefinition, overlayOption);
             }
@@ -58,7 +72,7 @@
             {
                 var overlayOption = option as IOverlayOption;
 
-                if (overlayOption.type == OptionTypes._MovingAnnualTotalTrendlineOverlay)
+                if (this._hasOwnType(overlayOption))
                 {
                     bool? strictMode = overlayOption is IOptionStrictMode ? (overlayOption as IOptionStrictMode)._strictMode : null;
                     return new _TrendlineDefinition(plotDefinition, new _MovingAnnualTotalTrendlineOverlayOption(option.option(), strictMode));
@@ -84,5 +98,28 @@
         #endregion
 
         #endregion
+
+        #region private
+
+        private bool _hasOwnType(IOverlayOption overlayOption)
+        {
+            return overlayOption.type == OptionTypes._MovingAnnualTotalTrendlineOverlay;
+        }
+
+        // The interface of a typed option is enough as long as its type is not set.
+        // A type that is set has to agree with the interface.
+        private bool _ownsTypedOption(IOption option)
+        {
+            IOverlayOption overlayOption = option as IOverlayOption;
+
+            if (overlayOption == null || string.IsNullOrEmpty(overlayOption.type))
+            {
+                return true;
+            }
+
+            return this._hasOwnType(overlayOption);
+        }
+
+        #endregion
     }
 }
